Copying a list of strings into a caller's buffer builds the complete comma-joined string on every call, even when the caller only asks for the required length or passes a buffer that turns out to be too small. A caller that asks for the size and then fetches the text pays for that throwaway string twice. Asking for the length should cost no text building, and a successful copy should put the items directly into the caller's buffer. Reported lengths, result codes and written characters must stay as they are, for single strings too.

CopyStringList does its work in the wrong order. It calls string.Join on the whole list first and only then hands the result to CopyString, which decides whether anything is to be written. The joined string therefore exists before the code has even looked at the buffer, and it becomes garbage as soon as the call returns.

This matters because of the calling pattern the header comment describes: the required length is always reported, and a null buffer means the caller only wants that length. A native caller typically makes two calls, one to learn the size and one to receive the text. Today both calls join the list. The first needs only a number, and the second needs the characters only in the caller's memory, so neither needs a managed string holding the full text.

Take the list "a" and "bc". With a null buffer, the present code allocates the four-character string "a,bc", reports 5 and discards the string. With a buffer of 5, it allocates "a,bc" again, copies four characters and adds the terminator. In the new form the first call adds one separator to the item lengths 1 and 2, gets 4, and reports 5 without creating any text. The second call computes the same 4, then writes a, the comma, b, c and the terminator straight into the buffer.

The underlying cause is that CopyString mixes two jobs: applying the size-query rules and moving characters out of one string. The rules depend only on a length, but the method asks for a whole string to get it, so the list version has to produce a string to reuse the rules. Splitting the two lets the list version supply a length alone.

I therefore move the rules into a private PrepareStringBuffer that takes the text length and gives back the result code together with a destination span. The span is empty when there is nothing to write, and otherwise it covers exactly the text and its terminator. Both public methods call it and then write only if the span is not empty. The reporting and the refusals stay in one place, so the two methods cannot drift apart.

A cheaper fix would be to return early from CopyStringList when the buffer is null and leave the join for the other calls. That repeats part of the size rules in a second method, and it still builds a string for a buffer that is then refused as too small and for every successful copy. Keeping the joined text around between calls is no better: it would need somewhere to live and some way to know the list has not changed, all to avoid adding up a few lengths.

The length calculation has to agree with string.Join in the small cases. An empty list gives 0, so I return that before counting separators, because the count minus one would otherwise be negative. A list holding one empty string also gives 0. Two empty strings give 1, since the comma is still there, and the reported size is then 2. Empty text reports 0 and writes nothing, not even a terminator, and that rule stays where it is and now tests the length instead of the string.

Null needs some care as well. string.Join treats a null item as empty text, and calling AsSpan on a null string gives an empty span, so both the counting and the writing keep that behaviour without a special branch. A null list makes string.Join throw ArgumentNullException before pcchActual is looked at. I keep that exception and that order by checking the list first and validating the pointer afterwards, since the pointer check no longer happens through CopyString.

Walking the list twice raises the question of what happens if its contents differ between the two passes. The lengths are counted first and the characters are written later, and writing through a raw pointer on the strength of an earlier count would be careless. The destination is therefore a span limited to the computed size, and each item is copied into what remains of it. If a list somehow grew in between, the span throws instead of writing past the reported size. If it shrank, the terminator still lands directly after the last item written, because it goes to the start of the remaining space and not to a precomputed index.

The second pass also reads each item again. For an ordinary array or list that costs next to nothing. The lists that reach this method from the codec info wrapper are probably already materialised, but it is worth confirming that their indexer does not create a new string on each access, because then part of the saving would be lost.

Sizes are added in checked arithmetic, in keeping with the checked addition that already computes the size with its terminator. An absurdly large list now ends in an OverflowException, where the join would have run out of room for a string. I do not expect a real list of codec strings to come anywhere near that, and a wrapped length would be far worse than an exception, so I accept that difference.

For single strings nothing should be observable. CopyString still validates pcchActual first, and for "abc" with room for 4 it still reports 4 and writes the three characters followed by the terminator. Both writes now go through the span instead of the raw pointer. The component info wrappers pass author, version and friendly name strings through this method, so its signature and results have to stay exactly as they are.

The comma now appears both in the counting, as one position per gap, and in the writing. I give it a named constant so that the character is stated once. The header comment says lists are joined and then copied the same way, which would no longer be true, so it needs rewording to say that the items go straight into the caller's buffer.

Tests should pin the list results against string.Join for an empty list, one item, several items, empty items and a null item, comparing both the reported length and the characters. For "a" and "bc" they should cover a null buffer, a buffer of 3 that is refused with WINCODEC_ERR_INSUFFICIENTBUFFER while 5 is still reported, an exact buffer of 5, and a larger buffer filled with a marker so that everything after the terminator is seen to be untouched. The same buffer cases for a plain "abc" guard the shared rules from the other side.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers that let WIC wrappers fill caller-supplied buffers and objects from managed data.
  * Strings follow the size-query pattern: the required length is always reported, and a null buffer
- * means the caller is only asking for that length. String lists are joined with commas and copied
- * the same way. Palettes and color contexts are copied by initializing the caller's native object,
+ * means the caller is only asking for that length. String lists follow the same pattern: their items
+ * are written straight into the caller's buffer with commas between them, and no joined string is
+ * built. Palettes and color contexts are copied by initializing the caller's native object,
  * with ExceptionTunnel carrying managed failures across the native call.
  */
 using PaintDotNet.Diagnostics;
@@ -15,6 +16,9 @@
 
 internal static unsafe class CWICCcwHelpers
 {
+    // Sits between neighbouring items when a string list is written as one text.
+    private const char ListSeparator = ',';
+
     public static HRESULT CopyString(
         string value,
         uint cch,
@@ -23,15 +27,38 @@
     {
         Validate.IsNotNull(pcchActual);
 
-        // An empty string reports a length of 0 and writes nothing, not even a terminator.
-        if (value.Length == 0)
+        HRESULT hr = PrepareStringBuffer(value.Length, cch, wz, pcchActual, out Span<char> destination);
+
+        // The destination is empty for empty text, for a size query and for a refused buffer.
+        if (!destination.IsEmpty)
+        {
+            value.AsSpan().CopyTo(destination);
+            destination[value.Length] = '\0';
+        }
+
+        return hr;
+    }
+
+    // Applies the size-query pattern to text of the given length, which excludes the terminator.
+    // The destination covers the text and its terminator, or is empty if nothing is to be written.
+    private static HRESULT PrepareStringBuffer(
+        int length,
+        uint cch,
+        char* wz,
+        uint* pcchActual,
+        out Span<char> destination)
+    {
+        destination = default;
+
+        // Empty text reports a length of 0 and writes nothing, not even a terminator.
+        if (length == 0)
         {
             *pcchActual = 0;
             return HRESULT.S_OK;
         }
 
         // The reported length counts the terminator, so "abc" reports 4.
-        uint size = checked((uint)value.Length + 1);
+        uint size = checked((uint)length + 1);
         *pcchActual = size;
 
         if (wz == null)
@@ -51,11 +78,9 @@
             return HRESULT.WINCODEC_ERR_INSUFFICIENTBUFFER;
         }
 
-        value
-            .AsSpan()
-            .CopyTo(new Span<char>(wz, value.Length));
-
-        wz[value.Length] = '\0';
+        // The span stops at the required size even if the caller's buffer is larger, so nothing
+        // after the terminator is touched.
+        destination = new Span<char>(wz, checked((int)size));
         return HRESULT.S_OK;
     }
 
@@ -65,9 +90,63 @@
         char* wz,
         uint* pcchActual)
     {
-        // For ["a", "bc"] the joined text is "a,bc", which reports a required length of 5.
-        string joined = string.Join(',', values);
-        return CopyString(joined, cch, wz, pcchActual);
+        ArgumentNullException.ThrowIfNull(values);
+        Validate.IsNotNull(pcchActual);
+
+        // For ["a", "bc"] the text is "a,bc", which reports a required length of 5.
+        int length = GetJoinedLength(values);
+        HRESULT hr = PrepareStringBuffer(length, cch, wz, pcchActual, out Span<char> destination);
+
+        // A size query or a refused buffer has only added up lengths by this point.
+        if (!destination.IsEmpty)
+        {
+            WriteJoined(values, destination);
+        }
+
+        return hr;
+    }
+
+    // Returns the length of the separated items, without a terminator.
+    private static int GetJoinedLength(IReadOnlyList<string> values)
+    {
+        int count = values.Count;
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // There is one separator fewer than there are items.
+        int length = count - 1;
+
+        for (int i = 0; i < count; ++i)
+        {
+            // AsSpan turns a null item into empty text.
+            length = checked(length + values[i].AsSpan().Length);
+        }
+
+        return length;
+    }
+
+    // Writes the separated items followed by a terminator. The span keeps every write inside the
+    // reported size, even if the list has changed since its length was taken.
+    private static void WriteJoined(IReadOnlyList<string> values, Span<char> destination)
+    {
+        Span<char> remaining = destination;
+
+        for (int i = 0; i < values.Count; ++i)
+        {
+            if (i > 0)
+            {
+                remaining[0] = ListSeparator;
+                remaining = remaining.Slice(1);
+            }
+
+            ReadOnlySpan<char> item = values[i].AsSpan();
+            item.CopyTo(remaining);
+            remaining = remaining.Slice(item.Length);
+        }
+
+        remaining[0] = '\0';
     }
 
     public static void CopyPalette(
